DraftingLineTarget gives callers only its start and end coordinates, so anyone who needs the extent of a line target, its middle, or the spot on it nearest to a picked location must redo the arithmetic and decide alone what happens past the ends or when both ends coincide. Let the target answer these itself through Length, MidPointCoordinates and GetClosestPoint(Point3d). The nearest point must stay on the bounded line, and a target with coincident ends must give a usable answer. Results must reflect the current endpoints, failed reads must still raise NXException, and StartPointCoordinates and EndPointCoordinates must behave as today.

Today the class is a thin reader. EndPointCoordinates and StartPointCoordinates each make one native call with the target's Tag, throw through NXException.Create when the response is nonzero, and otherwise return the Point3d that came back. Nothing combines the two points, although the pair is what defines a line target.

The gap shows as soon as a caller wants a property of the line instead of a property of one end. Length and mid point are short formulas, but the nearest point is easy to get wrong. A plain projection onto the infinite line can land outside the target, and it divides by zero when the two ends coincide. That decision belongs with the type that knows it represents a bounded line, so I want it settled here once.

I add three public members: Length, MidPointCoordinates and GetClosestPoint. The first two are properties because they take no input and sit naturally beside the two coordinate properties. The third takes a point, so it has to be a method. I leave out a direction vector on purpose. A target with coincident ends has no direction, so that member would need a failure rule of its own, whereas the three I chose all have a sensible value in that case.

The new members read the ends through the existing properties instead of calling the native entry points again. That way each read keeps the same JAM.StartCall and JAM.SetLicenseContext sequence and the same response check, and a failing read surfaces as the same NXException. It also means I add no second place where a status code could be ignored. Storing the coordinates in fields would save calls, but the header says the class stores none, and a stored point could go stale once the target moves. I keep the fresh reads.

The cost of that choice is two native calls for each derived value. A caller who asks for both Length and MidPointCoordinates therefore triggers four reads. The comment in EndPointCoordinates already says that reading both ends costs two calls, so I extend it to say that the derived members pay this on every access. The comment in StartPointCoordinates says nothing keeps the two reads consistent if the target changes between them. The derived values inherit that limit, and I state it there instead of implying a guarantee that the native side does not offer.

For GetClosestPoint I take the vector from start to end, compute its squared length, and divide the dot product with the start-to-point vector by it. The quotient is the fraction along the line at which the perpendicular foot lies. A fraction of 0 or less returns start, and a fraction of 1 or more returns end. Returning the endpoint values themselves, instead of clamping the fraction and interpolating, avoids a rounding error at the far end, because start plus the difference does not always reproduce end exactly in floating point. Interior results and the mid point share one private helper, PointAt, so the interpolation is written once.

Take a target from (0, 0, 0) to (30, 40, 0). Under the present code a caller gets those two points and nothing more. With the new members, Length is the square root of 900 plus 1600, which is 50, and MidPointCoordinates is (15, 20, 0). For the input (50, 0, 0), the dot product is 1500 and the squared length is 2500, so the fraction is 0.6 and GetClosestPoint returns (18, 24, 0), up to rounding. For (60, 80, 0) the fraction is 2, so the result is the end point (30, 40, 0) and not a location beyond it.

The degenerate case is a target whose ends are both (5, 5, 5). Its Length is 0 and its mid point is (5, 5, 5). In GetClosestPoint the squared length is 0, so I return start before the division. Without that check the fraction would be zero divided by zero, which is NaN. Both later comparisons would be false for NaN, and the method would return a point made of NaN coordinates. An exact comparison with 0.0 is enough, because any nonzero squared length gives a division that the two bounds then handle.

Existing callers are unaffected, because the two coordinate properties keep their signatures and bodies. DatumTargetCollection and DraftingDatumTarget only cast a looked-up object to DraftingLineTarget, and that cast does not depend on the new members. The base class probably has no member called Length or MidPointCoordinates, but that is worth checking, since a clash would produce a hiding warning. I also add a remark to the class documentation that the target is treated as a bounded segment, because that is the rule GetClosestPoint follows, and the file header has to mention the computed values.

Tests should pin down the 50 and (15, 20, 0) results, one interior projection within a small tolerance, and one input beyond each end that returns exactly that endpoint. They should also cover the coincident target, where no coordinate may be NaN. A last test should move the target between two accesses and confirm that Length follows the new endpoints, since that is what reading afresh is meant to guarantee.

@@ -3,7 +3,8 @@
  * Point3d values. Each getter passes the target's tag directly, receives the coordinates through
  * an out parameter, and throws NXException on a nonzero status, so only a successfully read point
  * is returned. The start and end points come from two separate entry points, so the class stores
- * no coordinates of its own.
+ * no coordinates of its own. Length, mid point and closest point are computed from a fresh read
+ * of both endpoints each time they are requested.
  */
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Drafting line datum target
     /// </summary>
+    /// <remarks>The target is treated as the bounded segment between its two endpoints</remarks>
     public partial class DraftingLineTarget : DraftingDatumTarget, ILineTarget, INXObject
     {
         #region Internal Constructor
@@ -28,6 +30,19 @@
             base.initialize();
         }
 #endif
+
+        #endregion
+
+        #region Geometry Helpers
+
+        // Interpolates between the endpoints: fraction 0 is start, fraction 1 is end.
+        private static Point3d PointAt(Point3d start, Point3d end, double fraction)
+        {
+            return new Point3d(
+                start.X + fraction * (end.X - start.X),
+                start.Y + fraction * (end.Y - start.Y),
+                start.Z + fraction * (end.Z - start.Z));
+        }
 
         #endregion
 
@@ -53,7 +68,8 @@
             get
             {
                 // Each read is a separate native call, so reading both endpoints costs two calls
-                // and gives coordinates as the native side reports them at that moment.
+                // and gives coordinates as the native side reports them at that moment. The derived
+                // members below pay that cost on every access.
                 Point3d endPointCoordinates;JAM.StartCall();JAM.SetLicenseContext();int response = JA_ILINE_TARGET_get_end_point_coordinates(Tag, out endPointCoordinates);if (response != 0) {throw NXException.Create(response);}return endPointCoordinates;
             }
         }
@@ -79,11 +95,66 @@
             {
                 // Uses the same pattern as EndPointCoordinates, against the start point entry
                 // point. The two reads are independent, so nothing here keeps them consistent if
-                // the target changes between them.
+                // the target changes between them. Values derived from both reads share that limit.
                 Point3d startPointCoordinates;JAM.StartCall();JAM.SetLicenseContext();int response = JA_ILINE_TARGET_get_start_point_coordinates(Tag, out startPointCoordinates);if (response != 0) {throw NXException.Create(response);}return startPointCoordinates;
             }
         }
         #endregion
 
+        #region Derived Geometry
+
+        /// <summary>
+        /// Returns the distance between this line target's startpoint and endpoint
+        /// </summary>
+        /// <returns>The line target length, zero if both endpoints coincide</returns>
+        public double Length
+        {
+            get
+            {
+                Point3d start = StartPointCoordinates;
+                Point3d end = EndPointCoordinates;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double dz = end.Z - start.Z;
+                return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the point halfway between this line target's endpoints
+        /// </summary>
+        /// <returns>The line target mid point coordinates</returns>
+        public Point3d MidPointCoordinates
+        {
+            get
+            {
+                return PointAt(StartPointCoordinates, EndPointCoordinates, 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point on this line target, ends included, that is nearest to the given point
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the endpoints</param>
+        /// <returns>The closest point, which never lies beyond either endpoint</returns>
+        public Point3d GetClosestPoint(Point3d point)
+        {
+            Point3d start = StartPointCoordinates;
+            Point3d end = EndPointCoordinates;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // Coincident endpoints leave no line to project onto.
+            if (lengthSquared == 0.0) {return start;}
+
+            double fraction = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+            if (fraction <= 0.0) {return start;}
+            if (fraction >= 1.0) {return end;}
+            return PointAt(start, end, fraction);
+        }
+
+        #endregion
+
     }
 }
